An item travelling between a player and a shared chest can vanish. If the chest throws while handling a deposit, the part it did not keep is never sent back. A withdrawal or a drop that fails after the stack has left the chest loses the stack. The asker also discards a returned item when the request names no inventory for it, or when the inventory is full and there is no local player. Every item should end up in the chest, in an inventory or on the ground, without being duplicated. Ordinary requests must behave as they do today.

I start from the rule this exchange should obey: once a stack leaves one inventory, some other place has to end up holding it. The code handles the tidy outcomes, such as a full chest or a chest that is missing on this peer. It does not hold when something throws midway, or when the asker has no obvious place for the returned item. In those cases the item simply stops existing.

The clearest case is the deposit. The part the chest did not take is worked out inside the same try block as the chest lookup and the call to Apply. If either throws, control goes to the catch, the block that fills response.Item is skipped, and the reply leaves without an item. On the asking side, Receive returns as soon as response.Item is null. The comment there says a refused Add goes back to its source, so the stack has most likely already left that source by then.

Moving the refund below the catch is necessary but not enough. With only that change, an exception from AddItem would leave response.Amount at zero, and the whole deposit would go back even if the chest had already absorbed some of it. That turns a loss into a duplicate, which is worse in a shared chest. So the Add case has to catch around AddItem itself and still take the count afterwards, because that count is the only honest record of what went in.

Take a deposit of 10 where AddItem merges 4 into an existing stack and then throws. Under the present lines the count after the call is never taken, Amount stays 0, the refund is skipped, and the reply has no item: 4 are in the chest and 6 are gone. Under the new lines the exception is logged, the count gives 4, and the refund after the catch sends back a stack of 6. If the lookup throws instead, Amount is 0 and all 10 go back. A plain deposit of 10 with 7 taken still returns 3.

Withdrawal has the mirror problem. The clone is made and RemoveItem is called, and only then are Amount, Success and Item filled in. If RemoveItem takes the stack out and then throws, probably from something reacting to the inventory change, the reply says nothing was taken although the chest no longer has it. I want to measure here too, but not by name: the request concerns one slot, and the code already holds a reference to the stack in that slot.

So I remember the stack size before the call, and afterwards look at the same slot. If it still holds the same object, its remaining m_stack is what stayed; otherwise nothing stayed. For a request of 3 from a stack of 8, the slot keeps 5 and the difference is 3. For all 8, the slot is empty and the difference is 8. Both match what the present lines report. If RemoveItem throws before touching anything, the difference is 0, nothing is sent, and the chest keeps its stack, so no copy appears.

Drop adds one more gap. The stack leaves the chest and Success is set before ItemDrop.DropItem runs, so an exception while spawning loses it. I put the taken stack in response.Item first and clear it only once the spawn returns. On success the asker receives no item, exactly as now. On failure the outer catch logs it and the reply carries the stack home. The alternative of putting it back into the chest would mean calling AddItem on an inventory whose surroundings have just thrown, and it could be refused as well.

One risk remains in that choice: if DropItem throws after the object is already in the world, the stack would exist twice. I consider that unlikely, since the throw would have to come at the very end of the spawn, and losing the stack on every failed spawn is the more probable harm. It is worth checking against the game's own method.

On the asking side, Receive picks SourceInventory for an Add and TargetInventory otherwise, and returns when that is null. That matters more once a failed drop can send a stack back, because a drop request probably names no target at all. The natural fallback is the local player's inventory, since the player started the request. When the request does name an inventory, it is still the one used, and a full one still leads to the ground above the player rather than to a second inventory.

The slot preference needs care alongside that fallback. request.To is a position in the inventory the request named, so applying it to the player's own grid would mean nothing. I keep the test for Remove, a non-negative x and a free slot, and tie it to the named inventory being present. For a withdrawal of 8 with no target, the present lines return and the 8 are lost; the new ones offer them to the player's inventory without touching m_gridPos.

The last resort is the ground. Today it works only when there is a local player, and otherwise the item is lost without a trace. The chest id arrives with every response, yet each response handler drops it and passes on only the package. Passing it through lets the asker use the chest's position when there is no player. The lookup is the one Handle already performs, so I share it rather than write a second version. If the chest is not loaded either, there is truly no place left, and I log the item name and the amount so the loss is at least known.

I deliberately leave the early return for a null request alone. The comment says an unknown or already answered id gives null, and delivering an item for an answered id could hand it out twice. I also leave alone an exception thrown by the asker's own AddItem. The amount it kept would have to be measured there, and the inventory may belong to something this code knows nothing about.

The outside surface does not move. The request and response handlers are registered as actions taking a long, a ZDOID and a ZPackage, and those signatures stay. The package format is untouched, because ItemResponse already carries an item for Add and Remove. The one new combination is a Drop reply with an item in it, and a peer running the earlier behaviour with no target inventory would ignore it, so that peer is no worse off than before.

Tests should pin down the amounts rather than the calls. On the owner's side: a deposit that throws after a partial merge returns exactly the rest, a lookup that throws returns everything, a removal that throws after taking the stack still sends it, one that throws before taking it sends nothing, and a failed spawn puts the stack in the reply while a successful one leaves it empty. On the asker's side: a null inventory leads to the player's, a full inventory leads to the ground, and no player leads to the chest's position. Ordinary deposits and withdrawals should give the same replies as now.

@@ -5,6 +5,9 @@
  * the request's id, and ContainerHandler.Answered uses it to release the slots that
  * ContainerHandler blocked when it sent the request. A reply is sent even when the chest is
  * missing or not owned here, so the asker's slots do not stay blocked.
+ * An item in transit must not vanish: the owner sends back whatever did not stay in the chest or
+ * reach the ground, also when the chest throws halfway through. The asker puts it into the
+ * inventory named by the request, else into the local player's, else on the ground.
  */
 using System;
 using UnityEngine;
@@ -37,25 +40,34 @@
             var response = new ItemResponse { SourceID = request.RequestID };
             try
             {
-                GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(containerId) : null;
-                Container container = go != null ? go.GetComponentInChildren<Container>() : null;
+                Container container = FindContainer(containerId);
                 ZNetView nview = container != null ? P.Nview(container) : null;
                 // Only the owner changes the chest. Otherwise Apply is skipped, Amount and Success
                 // stay unset, and the reply just releases the asker's slot.
                 if (container != null && nview != null && nview.IsValid() && nview.IsOwner())
                     Apply(container, container.GetInventory(), request, response);
-                // An Add that the chest did not take returns the item to the sender.
-                if (request.Kind == RequestKind.Add && response.Amount < request.Amount && request.Item != null)
-                {
-                    // Returns the part the chest did not take. If 10 were sent and 7 taken, a
-                    // stack of 3 goes back; if the chest was not found here, all 10 go back.
-                    response.Item = request.Item.Clone();
-                    response.Item.m_stack = request.Amount - response.Amount;
-                }
             }
             catch (Exception e) { MagiaLog.Site("WspolneSkrzynie.Request", e); }
+            // An Add that the chest did not take returns the item to the sender. This stands after
+            // the try/catch, so the deposit also goes back when the lookup or Apply throws.
+            if (request.Kind == RequestKind.Add && response.Amount < request.Amount && request.Item != null)
+            {
+                // Returns the part the chest did not take. If 10 were sent and 7 taken, a
+                // stack of 3 goes back; if the chest was not found here, all 10 go back.
+                response.Item = request.Item.Clone();
+                response.Item.m_stack = request.Amount - response.Amount;
+            }
             // Sent after the try/catch, so an exception inside Apply still produces a reply.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, responseRpc, containerId, response.WriteToPackage());
+        }
+
+        /// <summary>
+        /// The chest's instance on this peer, or null when it is not loaded here.
+        /// </summary>
+        internal static Container FindContainer(ZDOID containerId)
+        {
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(containerId) : null;
+            return go != null ? go.GetComponentInChildren<Container>() : null;
         }
 
         private static void Apply(Container container, Inventory inv, ItemRequest r, ItemResponse response)
@@ -69,7 +81,10 @@
                     // may merge into existing stacks or take only part. For example, 5 before and
                     // 12 after records 7.
                     int before = inv.CountItems(add.m_shared.m_name);
-                    inv.AddItem(add);
+                    // Caught here so the count below is still taken: after a throw it tells how
+                    // much the chest kept, and only the rest goes back.
+                    try { inv.AddItem(add); }
+                    catch (Exception e) { MagiaLog.Site("WspolneSkrzynie.Request", e); }
                     response.Amount = inv.CountItems(add.m_shared.m_name) - before;
                     response.Success = response.Amount > 0;
                     return;
@@ -94,13 +109,24 @@
                     int take = Mathf.Min(r.Amount, it.m_stack);
                     if (take <= 0) return;
                     ItemDrop.ItemData taken = it.Clone();
+                    int held = it.m_stack;
+                    try { inv.RemoveItem(it, take); }
+                    catch (Exception e) { MagiaLog.Site("WspolneSkrzynie.Request", e); }
+                    // What really left the chest, also after a throw: 8 held and 5 still in the
+                    // slot gives 3, an emptied slot gives all 8, an untouched one gives 0.
+                    take = held - (inv.GetItemAt(r.From.x, r.From.y) == it ? it.m_stack : 0);
+                    if (take <= 0) return;
                     taken.m_stack = take;
-                    inv.RemoveItem(it, take);
                     response.Amount = take; response.Success = true;
                     // Remove sends the taken part back in the reply. Drop spawns it just above the
-                    // chest, so nothing returns to the asker.
-                    if (r.Kind == RequestKind.Remove) response.Item = taken;
-                    else ItemDrop.DropItem(taken, take, container.transform.position + Vector3.up, Quaternion.identity);
+                    // chest and then clears the reply, so the asker gets the item only when the
+                    // spawn throws.
+                    response.Item = taken;
+                    if (r.Kind == RequestKind.Drop)
+                    {
+                        ItemDrop.DropItem(taken, take, container.transform.position + Vector3.up, Quaternion.identity);
+                        response.Item = null;
+                    }
                     return;
                 }
                 case RequestKind.Consume:
@@ -120,13 +146,13 @@
     /// <summary>Strona proszącego: odbiera odpowiedź właściciela i kładzie przedmiot tam, gdzie ma trafić.</summary>
     public static class InventoryHandler
     {
-        public static void RPC_RequestItemMoveResponse(long sender, ZDOID containerId, ZPackage package) => Receive(package);
-        public static void RPC_RequestItemAddResponse(long sender, ZDOID containerId, ZPackage package) => Receive(package);
-        public static void RPC_RequestItemRemoveResponse(long sender, ZDOID containerId, ZPackage package) => Receive(package);
-        public static void RPC_RequestItemConsumeResponse(long sender, ZDOID containerId, ZPackage package) => Receive(package);
-        public static void RPC_RequestDropResponse(long sender, ZDOID containerId, ZPackage package) => Receive(package);
+        public static void RPC_RequestItemMoveResponse(long sender, ZDOID containerId, ZPackage package) => Receive(containerId, package);
+        public static void RPC_RequestItemAddResponse(long sender, ZDOID containerId, ZPackage package) => Receive(containerId, package);
+        public static void RPC_RequestItemRemoveResponse(long sender, ZDOID containerId, ZPackage package) => Receive(containerId, package);
+        public static void RPC_RequestItemConsumeResponse(long sender, ZDOID containerId, ZPackage package) => Receive(containerId, package);
+        public static void RPC_RequestDropResponse(long sender, ZDOID containerId, ZPackage package) => Receive(containerId, package);
 
-        private static void Receive(ZPackage package)
+        private static void Receive(ZDOID containerId, ZPackage package)
         {
             ItemResponse response = ItemResponse.Read(package);
             // Answered releases the blocked slots first; an unknown or already-answered id returns
@@ -134,18 +160,36 @@
             ItemRequest request = ContainerHandler.Answered(response.SourceID);
             if (request == null || response.Item == null) return;
             // A removed item comes into the target; an Add the chest did not take goes back to its source.
-            Inventory into = request.Kind == RequestKind.Add ? request.SourceInventory : request.TargetInventory;
-            if (into == null) return;
+            Inventory named = request.Kind == RequestKind.Add ? request.SourceInventory : request.TargetInventory;
+            Player p = Player.m_localPlayer;
+            // Without a named inventory the item goes to the local player, who made the request.
+            Inventory into = named ?? (p != null ? p.GetInventory() : null);
             // The requested position is used only for Remove when it is free; an x of -1 lets
-            // AddItem pick a place.
-            if (request.Kind == RequestKind.Remove && request.To.x >= 0 && into.GetItemAt(request.To.x, request.To.y) == null)
+            // AddItem pick a place. It is a slot of the named inventory, so it means nothing in
+            // the player's own.
+            if (named != null && request.Kind == RequestKind.Remove && request.To.x >= 0 && named.GetItemAt(request.To.x, request.To.y) == null)
                 response.Item.m_gridPos = request.To;
-            // If the inventory has no room, the item is dropped above the local player.
-            if (!into.AddItem(response.Item))
+            if (into == null || !into.AddItem(response.Item))
+                PutOnGround(response.Item, p, containerId);
+        }
+
+        /// <summary>
+        /// Last stop for an item that no inventory took: above the local player, or above the chest
+        /// when there is no local player.
+        /// </summary>
+        private static void PutOnGround(ItemDrop.ItemData item, Player p, ZDOID containerId)
+        {
+            Transform at = p != null ? p.transform : null;
+            if (at == null)
             {
-                Player p = Player.m_localPlayer;
-                if (p != null) ItemDrop.DropItem(response.Item, response.Item.m_stack, p.transform.position + Vector3.up, Quaternion.identity);
+                Container container = ContainerRPCHandler.FindContainer(containerId);
+                if (container != null) at = container.transform;
             }
+            // Neither is loaded here, so the loss is at least written down.
+            if (at == null)
+                MagiaLog.Site("WspolneSkrzynie.Response", new InvalidOperationException("No place left for " + item.m_stack + " x " + item.m_shared.m_name));
+            else
+                ItemDrop.DropItem(item, item.m_stack, at.position + Vector3.up, Quaternion.identity);
         }
     }
 }
